Returning to the menu saves the current block, background and music names, but nothing ever brings that game back the way it was. The three-argument OpenBlock parses numbers out of the background and music names and then discards them, so it only opens the block and leaves the menu background and whatever music is playing. There is also no single call that resumes from what the menu saved.

Continuing should reopen the saved block with its background and music. A save made without music must still load, and a save naming a missing block should change nothing.

Today OpenMenu calls Save, which writes three flowchart string variables: Block gets the name of the first executing block, Background gets background.sprite.name, and Music gets the name of the clip on the music controller's AudioSource. When there is no music controller, Music is set to an empty string. After that, OpenMenu puts backgroundSprite on the renderer and opens the Menu block, so the game's visible state is replaced by the menu's.

The way back is the three-argument OpenBlock. It pulls the first run of digits out of backgroundTitle and musicTitle with Regex.Match and parses them with Int32.Parse. It also fetches the music controller's AudioSource. Then it drops all of that and calls OpenBlock(blockTitle). backgroundIndex, musicIndex and _audioSource are never read. The method looks half-finished: the parsing seems to be there so the indices can pick the sprite and clip to restore, but nothing uses them. The result is that a resumed chapter shows the menu background and keeps playing the menu music.

To finish it I need to get from a number to an asset. The file has nothing to look up by number except the single backgroundSprite, so the inspector has to supply the collections. I will add public Sprite[] backgrounds and AudioClip[] musicClips, and treat the parsed number as the array position. With that rule "bg12" restores backgrounds[12], and this is exactly what the existing parse produces. I considered matching by sprite name instead. That would make the digit parse pointless. It would also change which inputs throw, and a FormatException for a background title without digits is behaviour the program already relies on.

Assets can be missing, so the lookup must not fail on them. An array that was never assigned, a number past the end, or a null slot all leave the current background or music as it is. The game still opens the block, just without the restoration. This matters for any scene that has not filled in the new arrays yet. The sample program in this repository assigns neither array, so there the method keeps acting exactly as it does now. The parsed numbers come from the \d+ match, so they are never negative. An upper bound check is therefore enough for the arrays. A run of digits too long for an int still throws OverflowException from Int32.Parse, the same as today.

For music, I restore only the clip. If the AudioSource already holds that clip I leave it alone, so resuming does not restart the track from the beginning. Otherwise I assign the clip and call Play. I deliberately do not touch volume. SoundChange uses volume together with the Sound flowchart variable and the soundOn/soundOff objects to represent mute. If the restore reset volume to 1, a muted player would hear music again while the buttons still showed muted. A clip that starts playing at volume 0 stays silent, which is what the player chose.

The empty music name needs special handling. Save writes string.Empty on purpose when there is no music controller. Today that string would reach Regex.Match, produce an empty match, and make Int32.Parse throw FormatException, so such a save could never load. I will skip the music parse when musicTitle is null or empty and leave the music unchanged. A non-empty music title with no digits still throws, as it does now. A null musicTitle used to throw ArgumentNullException from Regex.Match; it is now treated like an empty title. Together with the empty title, which used to throw FormatException, that is the only input for which a caller sees a difference in failure.

Order matters. Both names are parsed before anything changes, so a bad title throws while the screen is still untouched. That is already true today, because the parsing comes before the block call, and I keep it that way. After parsing, I check generalFlowchart.FindBlock(blockTitle). The static OpenBlock already does nothing for an unknown name. If I restored the background and music first and then found the block missing, the player would be left on the menu with a chapter background and chapter music. So when the block is missing, the three-argument method returns early and changes nothing. Only then does it restore the background, restore the music if a music index was parsed, and open the block.

The second missing piece is reading the save back. Callers currently have to pull the names out of the flowchart themselves. I will add a public ContinueGame that a menu button or the Load block can call. It reads the Block, Background and Music string variables through GetVariable<StringVariable>, the same generic lookup SoundChange uses with BooleanVariable. If Block is missing or empty, nothing has been saved, so it returns without doing anything. Otherwise it passes all three values to the three-argument OpenBlock. A missing Background or Music variable becomes an empty string. For music that means the music is kept. For the background it throws like any title without digits. Save always writes both together with Block, so in practice this should only happen if the flowchart lacks the variable.

After ContinueGame, currentBlock does not need to be set directly. FixedUpdate picks up the first executing block on the next physics step, so Escape changes from quitting to going back to the menu once the chapter is running. OpenMenu sets currentBlock itself only because it knows the target name in advance. Here the static OpenBlock may decline to run.

Here is an example. Suppose backgrounds[2] holds a forest sprite, musicClips[1] holds a chapter theme, and the menu music is playing. Currently OpenBlock("Chapter1", "bg2", "music1") parses 2 and 1, opens Chapter1, and leaves the menu sprite and menu music in place. After the change it puts the forest sprite on the renderer, switches the AudioSource to the chapter theme and plays it, then opens Chapter1. OpenBlock("Chapter1", "bg2", "") currently throws FormatException while parsing the music. After the change it restores the forest background, keeps the current music, and opens the block. OpenBlock("Chapter1", "bg", "music1") still throws FormatException before anything changes.

In the sample program, OpenBlock("Menu", "bg2", "music1") finds both arrays unassigned, so the background and volume it reports stay what they are today. The existing assertions should keep passing without changes, including the FormatException case.

Tests should cover the following. Given a populated backgrounds array, the resumed block shows the sprite at the parsed position. Given a populated musicClips array, the AudioSource clip switches and the volume is unchanged while muted. An empty music title loads without throwing. An unknown block title leaves the background untouched. ContinueGame after OpenMenu reopens the saved block with the saved background, and ContinueGame does nothing before anything has been saved.

Comments need updating as well. The file header should mention that ContinueGame reads back what OpenMenu stores. The comment inside the three-argument OpenBlock currently says only that a title without digits prevents the block from opening and that "bg12" gives 12. It needs to say that parsing precedes every change, that an empty music title keeps the current music, and that a missing block changes nothing.

@@ -4,7 +4,8 @@
  * FixedUpdate, Save and OpenBlock read, so they depend on Start having run. FixedUpdate records
  * the first executing block's name, and Update uses it to decide whether Escape goes back to the
  * menu or quits. OpenMenu stores the current block, background and music names in flowchart
- * variables before switching to the Menu block.
+ * variables before switching to the Menu block, and ContinueGame reads them back to reopen that
+ * block with the same background and music.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -19,6 +20,16 @@
 	public SpriteRenderer background;
 	InterstitialAd interstitial;
 	public Sprite backgroundSprite;
+	/// <summary>
+	/// Backgrounds a saved game can return to, indexed by the number in the saved sprite name:
+	/// "bg12" restores backgrounds[12]. Empty slots and numbers past the end keep the current
+	/// background.
+	/// </summary>
+	public Sprite[] backgrounds;
+	/// <summary>
+	/// Music a saved game can return to, indexed the same way by the number in the saved clip name.
+	/// </summary>
+	public AudioClip[] musicClips;
 	public GameObject soundOn;
 	public GameObject soundOff;
 	public GameObject soundOn2;
@@ -78,6 +89,21 @@
 		background.sprite = backgroundSprite;
 		currentBlock = "Menu";
 		OpenBlock ("Menu");
+	}
+	/// <summary>
+	/// Reopens the block stored by the last OpenMenu with its background and music. Does nothing
+	/// while no block has been saved.
+	/// </summary>
+	public void ContinueGame(){
+		StringVariable savedBlock = generalFlowchart.GetVariable<StringVariable>("Block");
+		if (savedBlock == null || string.IsNullOrEmpty (savedBlock.value)) {
+			return;
+		}
+		StringVariable savedBackground = generalFlowchart.GetVariable<StringVariable>("Background");
+		StringVariable savedMusic = generalFlowchart.GetVariable<StringVariable>("Music");
+		string backgroundTitle = savedBackground != null ? savedBackground.value : string.Empty;
+		string musicTitle = savedMusic != null ? savedMusic.value : string.Empty;
+		OpenBlock (savedBlock.value, backgroundTitle, musicTitle);
 	}
 	public void SoundChange(){
 		MusicController _musicController = MusicController.GetInstance ();
@@ -107,14 +133,26 @@
 	}
 	public void OpenBlock(string blockTitle,string backgroundTitle,string musicTitle)
 	{
-		// Int32.Parse throws when a title has no digits, and then the block below is not opened;
-		// "bg12" gives 12.
+		// Both names are parsed before anything changes: Int32.Parse throws when a title has no
+		// digits, and then nothing is restored and the block is not opened; "bg12" gives 12.
+		// An empty music title, which Save stores without a music controller, keeps the current music.
 		string backgroundIndexString = Regex.Match (backgroundTitle, @"\d+").Value;
 		int backgroundIndex = Int32.Parse (backgroundIndexString);
 		MusicController _musicController = MusicController.GetInstance ();
 		AudioSource _audioSource = _musicController != null ? _musicController.GetComponent<AudioSource> () : null;
-		string musicIndexString = Regex.Match (musicTitle, @"\d+").Value;
-		Int32 musicIndex = Int32.Parse (musicIndexString);
+		Int32 musicIndex = -1;
+		if (!string.IsNullOrEmpty (musicTitle)) {
+			string musicIndexString = Regex.Match (musicTitle, @"\d+").Value;
+			musicIndex = Int32.Parse (musicIndexString);
+		}
+		// A title that names no block changes neither the background nor the music.
+		if (generalFlowchart.FindBlock (blockTitle) == null) {
+			return;
+		}
+		RestoreBackground (backgroundIndex);
+		if (musicIndex >= 0) {
+			RestoreMusic (_audioSource, musicIndex);
+		}
 		OpenBlock (blockTitle);
 	}
 	/// <summary>
@@ -143,6 +181,33 @@
 				sd.FadeOut();
 			}
 			block.Execute();
+		}
+	}
+	/// <summary>
+	/// Shows backgrounds[backgroundIndex]; an unassigned array, an empty slot or an index past the
+	/// end keeps the current background.
+	/// </summary>
+	void RestoreBackground(int backgroundIndex){
+		if (backgrounds == null || backgroundIndex >= backgrounds.Length) {
+			return;
+		}
+		Sprite sprite = backgrounds [backgroundIndex];
+		if (sprite != null) {
+			background.sprite = sprite;
+		}
+	}
+	/// <summary>
+	/// Switches the music to musicClips[musicIndex] and plays it. The volume is left alone so a
+	/// muted game stays muted, and a clip that is already loaded is not restarted.
+	/// </summary>
+	void RestoreMusic(AudioSource audioSource, int musicIndex){
+		if (audioSource == null || musicClips == null || musicIndex >= musicClips.Length) {
+			return;
+		}
+		AudioClip clip = musicClips [musicIndex];
+		if (clip != null && audioSource.clip != clip) {
+			audioSource.clip = clip;
+			audioSource.Play ();
 		}
 	}
 	void Start () {
